The PostgreSQL migration test creates a fresh database and then does its setup before anything guarantees that the database goes away again. If a setup step fails, for example adding the source chat, the new database stays on the PostgreSQL server for good. Every such run leaves another one, although the comment at the top of the file says the created database is always removed. The database should be dropped however the test ends, including when setup or stopping the child process fails. All existing checks stay as they are, and the comments should describe the cleanup truthfully.

The migration test issues CREATE DATABASE and goes straight on with its setup: it builds a chat with NewChat, stores it with AddAsync, then stores a message. None of that sits inside a try. The only DROP DATABASE is in the finally block at the end of the method, next to the code that ends the child process. An exception thrown before that try is entered never reaches the finally, so the database that was just created outlives the test.

Take a run where database holds agent_migration_1a2b3c4d and the first AddAsync throws. Today the method ends with that exception, no DROP statement is sent, and agent_migration_1a2b3c4d remains on the server. With the cleanup tied to the method's scope, the same exception unwinds through an await using declaration, DROP DATABASE IF EXISTS agent_migration_1a2b3c4d WITH (FORCE) is sent, and the test still fails with the AddAsync exception, provided the drop itself succeeds.

There is a second, smaller hole in the finally block. The drop comes after process.Kill(true) and the wait for exit, in the same sequence of statements. If the kill throws, everything below it is skipped, the drop included. So even a run that gets all the way to the assertions can leave its database behind. Ending the child and dropping the database are separate duties, and a failure in the first should not cancel the second.

The obvious remedy is to open the try right after CREATE DATABASE. I don't like it here, because the finally block uses process, which does not exist yet at that point. I would need either a nullable process variable declared early or two nested try blocks, and a long stretch of setup would move one level deeper for no other reason. An await using declaration covers the rest of the method without nesting, and the file already uses that form for its connections. It needs something disposable to hold the drop, so I put the existing cleanup statements into a small private class, DatabaseDrop, that takes the DSN and the database name.

Order matters, since the child process works on this database. The finally block runs before control leaves the method body, and method-level using declarations are disposed only after that. The drop is declared immediately after the creation, ahead of every later using declaration, so it is disposed last of all. On a normal run the sequence is therefore what it is today: kill the child, wait for it, clear the Npgsql pools, connect to the postgres database and drop. The pool clearing and WITH (FORCE) move along unchanged, because pooled test connections could still hold the database open.

I declare the drop after the creation rather than before it. If CREATE DATABASE fails, there is normally nothing to remove, and a drop attempt against an unreachable server would only raise a second exception over the first. One limit stays: should the drop itself throw while another exception is unwinding, the later one is what gets reported. That already holds for a drop placed in a finally block, and I don't want to swallow cleanup errors, since a silent failure there is exactly how databases would pile up unnoticed.

Three comments would become wrong. The header says the processes and the database are both removed in finally blocks, and the remark about nextval says the database is dropped in finally. The comment on the kill explains the wait by a drop that now follows later. I reword all three so that a reader looking for the drop finds it in the right place.

No assertion changes, so a passing run checks what it checks now, including that nextval is greater than the largest copied id. A permanent test of the cleanup would mean making the setup fail on purpose, which I think is out of proportion for a test helper. It is worth checking by hand instead: throw temporarily right after the first AddAsync, then look in pg_database for a leftover name, and repeat with a throw just before the kill in the finally block.

@@ -4,8 +4,9 @@
  * ClickHouse settings. They then query the pushed rows back with TextAsync. The migration test
  * copies the shared server's SQLite file and creates a fresh PostgreSQL database. It then launches
  * the application assembly as a separate dotnet process on that database and drives the migration
- * through that process's HTTP API. The external processes and the created database are removed in
- * finally blocks, so a failed assertion does not leave them behind.
+ * through that process's HTTP API. The external processes are killed in finally blocks, so a failed
+ * assertion does not leave them behind. The created database is dropped by a DatabaseDrop declared
+ * right after its creation, so a failed setup step does not leave it behind either.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,6 +41,24 @@
         using var http = new HttpClient();
         var response = await http.PostAsync(url + "/?database=agent_analytics", new StringContent(sql));
         return (await response.Content.ReadAsStringAsync()).Trim();
+    }
+
+    /// <summary>
+    /// Drops a database of the test PostgreSQL server when the scope that declares it is left,
+    /// whichever step ended that scope. Declared with await using right after CREATE DATABASE, it
+    /// covers the setup as well as the assertions.
+    /// </summary>
+    private sealed class DatabaseDrop(string dsn, string database) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // Pooled test connections are cleared so they do not keep the database open. WITH
+            // (FORCE) ends any sessions that remain.
+            NpgsqlConnection.ClearAllPools();
+            await using var admin = new NpgsqlConnection(dsn + ";Database=postgres");
+            await admin.OpenAsync();
+            await new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", admin).ExecuteNonQueryAsync();
+        }
     }
 
     [Fact]
@@ -144,6 +163,11 @@
             await admin.OpenAsync();
             await new NpgsqlCommand($"CREATE DATABASE {database}", admin).ExecuteNonQueryAsync();
         }
+
+        // From here on the database goes away however the test ends. Using declarations are disposed
+        // in reverse order and after the finally block below, so the drop comes last, when the child
+        // process has ended.
+        await using var drop = new DatabaseDrop(dsn, database);
 
         // Source: a copy of the test server's SQLite database, holding one chat with a message of this test.
         var chat = NewChat(new DateTime(2020, 6, 1, 9, 0, 0, DateTimeKind.Utc), 0.5, 50, 5);
@@ -231,21 +255,15 @@
             // The id sequence was moved past the copied ids, so new chats get fresh ids.
             var next = new NpgsqlCommand("SELECT nextval('chats_id_seq')", target);
             // nextval also advances the sequence, which has no effect here because the database is
-            // dropped in finally.
+            // dropped when the test ends.
             Assert.True(Convert.ToInt32(await next.ExecuteScalarAsync()) > chatIds.Max());
         }
         finally
         {
             // Kill(true) ends the child together with its descendants. The wait makes sure its
-            // database sessions are gone before the drop.
+            // database sessions are gone before the drop, which runs when the method is left.
             process.Kill(true);
             await process.WaitForExitAsync();
-            // Pooled test connections are cleared so they do not keep the database open. WITH
-            // (FORCE) ends any sessions that remain.
-            NpgsqlConnection.ClearAllPools();
-            await using var admin = new NpgsqlConnection(dsn + ";Database=postgres");
-            await admin.OpenAsync();
-            await new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", admin).ExecuteNonQueryAsync();
         }
     }
 }
